The example installer has no proper command line handling. The usage line exists only in a doc comment. Running it with no arguments, one argument, or an IP address that does not parse ends in an unhandled exception and a stack trace. A bad scan-package URI does the same. None of these cases tells the user what was expected.

The program should:
- print a short usage text when asked for help, exiting 0;
- when arguments are missing or malformed, name the bad argument and print the usage on standard error;
- in that case, exit with a distinct code before anything is installed, so scripts can tell bad input apart from a failed install.

Today `Main` reads `args[0]` and `args[1]` directly inside the `AppInstanceData` initializer. With fewer than two arguments that is an `IndexOutOfRangeException`. A malformed address makes `IPAddress.Parse` throw a `FormatException`. The optional third argument goes straight into `new Uri(packageUri)`, which throws `UriFormatException` for anything that is not an absolute URI.

The existing comment admits this: "args[0] must parse as an IP address and args[1] must be present, or this throws before anything is installed." Nothing is broken on disk, but the user sees a runtime crash instead of a message. The only place the expected syntax is written down is the `<summary>` of the class, which no user of the executable ever reads.

I want three outcomes:
- An explicit help request (`-h`, `--help` or `/?` as the first argument) prints the usage to standard output and returns 0.
- Too few arguments, an unparsable address or a non-absolute package URI each print a one-line reason plus the usage to standard error and return 2.
- Everything else behaves exactly as before.

I use 2 rather than 1 because the header comment and the final `return scanInstalled ? 0 : 1` already give 1 the meaning "an install failed". Overloading it would make a typo look like a driver problem to any calling script.

The checks should use the try-style parsers rather than catching exceptions. `IPAddress.TryParse` accepts the same inputs as `IPAddress.Parse`, so every address that works today still works. For the URI I build the default string exactly as now, then run both the default and a user-supplied value through `Uri.TryCreate` with `UriKind.Absolute`. That should mirror what the single-string `Uri` constructor accepts.

Keeping the parsed `Uri` in a variable has two effects. The initializer can take it directly, and the later `ParseFileNameFromUri(new Uri(packageUri))` call can reuse it instead of parsing the same string a second time. The string variable is renamed so that `packageUri` now names the `Uri` itself. Extra arguments beyond the third are still ignored, as today; rejecting them would break invocations that currently succeed, and that is not what this is about.

The usage text belongs in one small helper that takes a `TextWriter`. That way the help path writes to `Console.Out` and the error paths write to `Console.Error` from the same lines. It needs no new import, since `System.IO` is already imported. The text states:
- the syntax line that today lives only in the doc comment;
- a short explanation of each argument, including that the package URI defaults to the scan package beside the executable;
- the three exit codes.

The comments have to follow. The header comment says the program returns 0 only on scan success and 1 on a failed print install. It gains a sentence about argument errors returning 2. The class summary points to `--help` and the new exit code. The comment claiming the initializer throws on bad arguments becomes false and goes away.

Three example runs show the difference.
- Invoking the program with no arguments today dies with `IndexOutOfRangeException` while building the initializer. Afterwards it writes "Expected at least 2 arguments but got 0." and the usage to standard error, and returns 2.
- Invoking it with `192.168.1.300 abc` today throws `FormatException` from `IPAddress.Parse`. Afterwards it writes "'192.168.1.300' is not a valid IP address." plus the usage, and returns 2.
- A valid pair such as `10.0.0.5` and a UUID reaches `InstallPrintDriverSoftware` exactly as before.

Tests should pin down these cases:
- `--help` returns 0 and writes the syntax line to standard output.
- Zero or one argument returns 2.
- An invalid address returns 2, and no `InstallDriverSoftware` call is made.
- A relative third argument such as `package.exe` returns 2.
- A valid address with no third argument still resolves the default package URI and proceeds.

@@ -4,7 +4,8 @@
  * InstallDriverSoftware through the print install, the scan package download and the scan install,
  * in that order. The scan install runs the file that DownloadUSS put in the downloads folder, so
  * the download and the run bit must come first. The program returns 0 only when the scan install
- * succeeds; a failed print install stops it early with 1.
+ * succeeds; a failed print install stops it early with 1. Missing or malformed arguments print the
+ * usage and return 2 before anything is installed; -h, --help or /? prints the usage and returns 0.
  */
 using System;
 using System.Diagnostics;
@@ -24,20 +25,48 @@
     /// <summary>
     /// Does the caller's part: installs the print driver and the scan software for a network
     /// printer. Usage: Example.exe IP-ADDRESS UUID [SCAN-PACKAGE-URI]
+    /// Run with --help for details; invalid arguments exit with 2.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            string packageUri = args.Length > 2
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Expected at least 2 arguments but got " + args.Length + ".");
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(args[0], out ipAddress))
+            {
+                Console.Error.WriteLine("'" + args[0] + "' is not a valid IP address.");
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
+            string packageArgument = args.Length > 2
                 ? args[2]
                 : new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IXVEVO-DQEX5.exe")).AbsoluteUri;
-            // args[0] must parse as an IP address and args[1] must be present, or this throws
-            // before anything is installed.
+            Uri packageUri;
+            if (!Uri.TryCreate(packageArgument, UriKind.Absolute, out packageUri))
+            {
+                Console.Error.WriteLine("'" + packageArgument + "' is not an absolute scan package URI.");
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
             var appInstanceData = new AppInstanceData
             {
-                SelectedPrinter = new Printer { IpAddress = IPAddress.Parse(args[0]), Uuid = args[1] },
-                SelectedUSSPackageForDownload = new SoftwarePackage { DownloadUri = new Uri(packageUri), SizeMb = 1 }
+                SelectedPrinter = new Printer { IpAddress = ipAddress, Uuid = args[1] },
+                SelectedUSSPackageForDownload = new SoftwarePackage { DownloadUri = packageUri, SizeMb = 1 }
             };
             var downloadManager = new SoftwareDownloadManager(Path.Combine(Path.GetTempPath(), "IXVEVO-downloads"));
             var eventAggregator = new EventAggregator();
@@ -57,7 +86,7 @@
             }
 
             installer.DownloadUSS();
-            string package = Path.Combine(downloadManager.DownloadsPath, downloadManager.ParseFileNameFromUri(new Uri(packageUri)));
+            string package = Path.Combine(downloadManager.DownloadsPath, downloadManager.ParseFileNameFromUri(packageUri));
             // Linux runs a downloaded file only with its run bit; Windows doesn't need it.
             Process.Start("chmod", "+x \"" + package + "\"").WaitForExit();
             bool scanInstalled = installer.InstallScanDriverSoftware();
@@ -65,6 +94,19 @@
 
             Console.WriteLine("Print queue installed: " + installer.IsPrintQueueInstalled());
             return scanInstalled ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Writes the command line syntax, the arguments and the exit codes to the given writer.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example.exe IP-ADDRESS UUID [SCAN-PACKAGE-URI]");
+            writer.WriteLine("  IP-ADDRESS        IPv4 or IPv6 address of the network printer");
+            writer.WriteLine("  UUID              identifier of the printer");
+            writer.WriteLine("  SCAN-PACKAGE-URI  absolute URI of the scan package; defaults to the");
+            writer.WriteLine("                    package next to this program");
+            writer.WriteLine("Exit codes: 0 scan install succeeded, 1 an install failed, 2 invalid arguments");
         }
 
         /// <summary>
